The ext sequencer block can only move forward one output per input. A graph that needs to run through the outputs backwards, or skip over some, has to be wired around that limit. Let each block have a Step setting for how far an input moves the index, negative for backwards, wrapping at both ends. It defaults to 1, so existing sequences keep their order.

Today an input does one thing to the index: it adds one and, if the result reaches numSlots, goes back to 0. With Count at 3 that gives 0, 1, 2, 0. The distance is fixed in the code, and Count is the only property that setup declares, so whoever places the block has no say in direction or stride. Running backwards over three outputs takes two inputs for every step back, and that stops working as soon as Count changes.

I considered a second input socket for going backwards. It fits poorly here, because any input advances the index whatever its name, so I would have to start telling inputs apart, and it still would not help with skipping. A second integer property covers both needs and uses the same property type that Count already has. I read it each time an input arrives, so a changed value applies from the next input and there is no copy to keep in step.

The wrap needs care. The present check only looks at the upper end, so a negative step would leave the index below zero. I take the remainder of Step by numSlots first, which leaves a move shorter than one full round, and then correct once at whichever end was crossed. This also keeps a very large Step from overflowing the sum. With Count at 3 and the index at 0, an input gives 1 today, and still does with Step at 1; with Step at -1 it gives 2. From index 1 with Step at 5, the remainder is 2, the sum is 3, and the index wraps to 0.

One present behaviour is easy to lose. If Count is lowered from 5 to 3 while the index is 4, the next input makes it 5, which is past the end, and it becomes 0. A plain modulo of the sum would give 2 instead. I therefore handle an index that is already past the last output first and restart it at 0, whatever Step is. The same branch catches a Count of 0, so the remainder never divides by zero when the index sits at 0. A Step of 0, or any multiple of Count, holds the index where it is, which I accept as the literal meaning of the setting. The header comment says that any input advances the index, so it has to change too.

Blocks are registered by class name under the Flow group, and that is unaffected. What still has to be checked is a block saved before the property existed: setup probably supplies the default when it is loaded, but I want that confirmed. Tests should pin the default order 0, 1, 2, 0, the reverse order 0, 2, 1, 0, a Step larger than Count in both directions, a Count of 1 and of 0, and the restart at 0 after Count shrinks below the index.

@@ -1,6 +1,7 @@
 /*
- * Keeps a current output index. Any input advances it, and each activation fires it without moving
- * it, so choosing an output and firing it are separate steps. The outputs Propagate_0 to
+ * Keeps a current output index. Any input moves it by the Step property, wrapping at both ends, and
+ * each activation fires it without moving it, so choosing an output and firing it are separate
+ * steps. The outputs Propagate_0 to
  * Propagate_(Count-1) are rebuilt by refreshSockets, which runs from init and whenever Count
  * changes.
  */
@@ -26,6 +27,8 @@
     {
         addSocket("next", LESocketType.Multiple, null, LESocketMode.In);
         addProperty("Count", LEBlockPropertyType.PTInt, this.numSlots);
+        // How far one input moves the index. Negative values go backwards, 0 holds it in place.
+        addProperty("Step", LEBlockPropertyType.PTInt, 1);
     }
 
     public override void init()
@@ -68,12 +71,25 @@
 
     public override void onInputSocket(string name, object value)
     {
-        // Any input advances the index, not only next. With Count set to 3 the index steps 0, 1,
-        // 2, 0.
-        this.pos++;
+        // Any input moves the index, not only next. With Count set to 3, a Step of 1 goes 0, 1, 2,
+        // 0 and a Step of -1 goes 0, 2, 1, 0.
         if (this.pos >= this.numSlots)
         {
+            // Lowering Count can leave the index past the last output. It then restarts at 0,
+            // whatever Step is. This also covers a Count of 0.
             this.pos = 0;
+            return;
+        }
+        // The remainder keeps the sign of Step and is shorter than one full round, so a single
+        // correction at either end is enough.
+        this.pos += getPropertyInt("Step") % this.numSlots;
+        if (this.pos < 0)
+        {
+            this.pos += this.numSlots;
+        }
+        else if (this.pos >= this.numSlots)
+        {
+            this.pos -= this.numSlots;
         }
     }
 
